Moving the text cursor up and down with the arrow keys loses its column. Each move starts again from wherever the cursor is drawn now. So stepping through a short line, or an empty one, drags the cursor towards the start of every line after it. Two other cases are wrong too. A line whose words hold no characters makes the move fail. A cursor position that no line owns sends both up and down to the first line. Vertical movement should keep aiming at the column where a run of up and down presses began, as ordinary text editors do, and handle these lines sensibly.

Today GetNearestCursorPosition works out the cursor's line with CursorLine and takes its index with IndexOf. It clamps index plus linedelta into the line range. If the target is a different line, it asks GetCursorPosition for the pixel position of the present cursor and inverts the target line's CookedMatrix to bring that point into the line's local space. NearestCharacterOnLine then picks the character whose horizontal center is closest, and the result is that character's index, plus one when the point lies on its far side. An empty target line short-circuits to its TextSourceIndex. Nothing survives from one call to the next.

That statelessness causes the column loss. Suppose line 0 starts at 0 with length 11, so it owns cursors 0 through 11. Line 1 is empty and starts at 12. Line 2 starts at 13 with nine characters. With the cursor at 9 on line 0, down lands on 12, because line 1 is empty. The next down measures from the cursor drawn at the start of the empty line, so it lands on 13, the first character of line 2. The column the user started at is gone. A short line on the way does the same thing: the cursor is clamped to that line's end, and that end becomes the new reference for the next press.

Two cases can fail outright. NearestCharacterOnLine returns null when the line's words contain no characters, and the present code dereferences nearest without a check. A line that is not IsEmpty but has such words would throw. The second case comes from the +1 rule in CursorLineIndex. It only covers positions from a line's start up to one past its text. If line 0 starts at 5 with length 3, it owns 5 through 8. If line 1 starts at 10, cursor 9 belongs to nobody. CursorLine gives null and IndexOf gives -1. bound(-1 + 1, 0, n - 1) and bound(-1 - 1, 0, n - 1) are both 0, so up and down both jump to line 0.

The fix I want is the usual "goal column". The first vertical move of a run records the point it aims at. Later moves in the same run reuse that point instead of re-measuring the cursor. The question is how to tell that a move continues a run without touching the input code. Its calls pass edit.Node, edit.CursorPosition and a line delta, and nothing else. So I keep the state here. The state holds the node, the cursor value the last vertical move returned, and the line that cursor sits on, with that line's start and length. A call continues the run only when the node is the same, the incoming cursor is exactly the one I returned, and that line is still the same object with the same TextSourceIndex and GetTextLength(). Any horizontal move, click, typing or relayout almost certainly changes one of these, and the goal is then silently dropped. This avoids hooking reset calls into other methods. I do not know which of those methods run during an ordinary cursor move, and a reset in the wrong one would kill the feature.

In what space should the goal be stored? A canvas point goes stale when the view zooms or scrolls. Keeping the cursor visible may well scroll the view between two presses. So I store the goal in the MetaTextNode's own space, through the inverse of its CookedMatrix, and map it back to the canvas on use. AddPathEditor already hands node.CookedMatrix to the path editor as its view matrix, so that matrix probably maps node space to the canvas. The round trip then lands on the same spot after a zoom. The target line's inverse CookedMatrix takes it from there, exactly as the present code does with the cursor pixel.

For a cursor that no line owns, I add a separate lookup for the line a vertical move starts from. It uses CursorLineIndex first. Failing that, it takes the last line whose TextSourceIndex is at or before the cursor, and gives -1 only before the first line. I leave CursorLineIndex itself alone, because other code may rely on its -1. In the example above, cursor 9 now counts as line 0. Down goes to line 1, and up clamps back to line 0, so the cursor stays at 9. A cursor past the end of the last line now moves up from the last line, where before it was sent to line 0. A cursor before the first line still gives -1, and both directions still reach line 0 as today.

The character-less line case gets a small helper. It places the cursor on a line at the nearest character, after it on the far side, and falls back to the line's start when NearestCharacterOnLine finds nothing. That mirrors what FindNearestCharacter already does for a line without words. The "+ (nearSide ? 0 : 1)" rule is unchanged for ordinary lines.

Inside the method, the goal comes from the remembered point when the run continues, and otherwise from GetCursorPosition while the cursor still has a line. That second source means GetCursorPosition is now also called when the target line is empty. This is necessary, because passing through an empty line is the very case that must remember the column. The cursor is on a real line then, so the call should be as safe as it is today for non-empty targets. If the cursor has no line and no goal, I keep today's order: the pixel position is only fetched when the target is not empty, and nothing is remembered. When the clamp leaves the line unchanged, for example up on the first line, the method still returns cursor untouched. The stored goal is not cleared then, so pressing up at the top and then down still aims at the original column.

The transform code is already written four times over in FindNearestCharacter, and again in the navigation. I pull "bring a canvas point into a line's local space" into one helper and use it in both places. In FindNearestCharacter the three branches differ only in which line they read and how they shift vrange. So I pick the line with bound(l, 0, Count - 1) and keep the two shifts. For l = -1 that is line 0, moved up by its height. For l = Count it is the last line, moved down. Otherwise it is line l unchanged. This is the same arithmetic as before, and the click-to-cursor result does not change. The vrange mutation happens on a local value, just as in the present code.

Back to the first example under the new lines. The cursor is at 9 on line 0, and down returns 12 as before. It also records the goal taken from cursor 9's pixel position, with remembered cursor 12 on line 1, start 12, length 0. The second down receives 12, finds the same line object with the same start and length, and reuses the goal. The nine-character line 2 is then searched at the x of the original column. With glyphs of similar width, the cursor lands near its end, say 22, and not at 13. If the user presses left in between, the incoming cursor is 11, not 12, and the run starts over from the drawn cursor.

The remembered cursor is resolved with the same line lookup as the incoming one. This matters when lines are contiguous, so that one line's past-the-end slot equals the next line's start: both sides then agree on which line object the cursor belongs to. An edit that recreates the layout nodes almost certainly yields new line objects. An edit that keeps them but changes the length also fails the check. One case slips through: a type-then-delete that leaves the same objects, start and length. It would reuse a goal that is still a sensible column.

Tests should pin down the following. Down, down across an empty middle line keeps the column. A run through a shorter line returns to the original column on a longer one. A horizontal move between presses restarts the run. Up on the first line returns the cursor unchanged and keeps the goal. A line whose words hold no characters gives its TextSourceIndex instead of throwing. Cursor 9 in the 5/3 and 10 layout moves down to line 1 and stays put on up. Clicks through FindNearestCharacter should give the same indices as today for points above, inside and below the lines.

GetNearestWordPosition, HittestInternal and the editor rebuilding code stay outside this change. None of them take part in vertical movement.

@@ -23,6 +23,17 @@
 
 	// META TEXT EDITOR
 	public partial class MetaTextDirectEditor : Editor {
+		// What a run of up and down cursor moves is aiming at. The point is kept in the
+		// MetaTextNode's own space so a zoom or scroll between moves does not shift it. It only
+		// applies while the cursor still sits exactly where the last vertical move left it, on the
+		// same line object with the same start and length.
+		private MetaTextNode verticalGoalNode;
+		private MetaTextLineNode verticalGoalLine;
+		private PointF verticalGoalPoint;
+		private int verticalGoalCursor = -1;
+		private int verticalGoalLineStart = -1;
+		private int verticalGoalLineLength = -1;
+
 		/// <summary>
 		/// Rebuilds hit from the Selected flags, going down node, line, word and character. The
 		/// first level whose SelectedChildren is 0 sets the hit level. Each match replaces any
@@ -407,6 +418,48 @@
 		}
 
 		/// <summary>
+		/// Takes a canvas point into the line's local space through the inverse of its
+		/// CookedMatrix.
+		/// </summary>
+		private PointF ToLineLocal(MetaTextLineNode line, PointF ptf) {
+			Matrix2D matrix = line.CookedMatrix.Clone();
+			matrix.Invert();
+			return matrix.TransformPoint(ptf);
+		}
+
+		/// <summary>
+		/// Takes a canvas point into the node's own space, where it stays put when the view
+		/// zooms or scrolls.
+		/// </summary>
+		private PointF ToNodeLocal(MetaTextNode node, PointF ptf) {
+			Matrix2D matrix = node.CookedMatrix.Clone();
+			matrix.Invert();
+			return matrix.TransformPoint(ptf);
+		}
+
+		/// <summary>
+		/// Brings a point in the node's own space back onto the canvas as the view is now.
+		/// </summary>
+		private PointF FromNodeLocal(MetaTextNode node, PointF local) {
+			Matrix2D matrix = node.CookedMatrix.Clone();
+			return matrix.TransformPoint(local);
+		}
+
+		/// <summary>
+		/// x must already be in the line's local space. The cursor goes before the nearest
+		/// character, or after it when x lies on its far side. A line whose words hold no
+		/// characters gives its own start index.
+		/// </summary>
+		private int CursorOnLine(MetaTextLineNode line, double x) {
+			bool nearSide;
+			MetaTextCharacterNode nearest = NearestCharacterOnLine(line, x, out nearSide);
+			if (nearest == null) {
+				return line.TextSourceIndex;
+			}
+			return nearest.TextSourceIndex + (nearSide ? 0 : 1);
+		}
+
+		/// <summary>
 		/// Needs at least one line. Besides the real lines, it scores a slot one line-height above
 		/// the first line (l = -1) and one below the last (l = Count), comparing the point's local
 		/// y with each slot's vertical center.
@@ -416,32 +469,18 @@
 			double minDistance = double.MaxValue;
 
 			for (int l = -1; l < node.Lines.Count + 1; l++) {
-				Matrix2D matrix;
-				Range vrange;
-
+				// The slots above the first line and below the last use that line's matrix and
+				// extent, shifted by one line-height.
+				MetaTextLineNode line = node.Lines[CorePrimitives.Macro.bound(l, 0, node.Lines.Count - 1)];
+				Range vrange = line.GetVerticalExtent(TextVerticalExtent.FullHeight);
 				if (l < 0) {
-					MetaTextLineNode line = node.Lines[0];
-					matrix = line.CookedMatrix.Clone();
-					matrix.Invert();
-					vrange = line.GetVerticalExtent(TextVerticalExtent.FullHeight);
 					vrange.Start -= vrange.Length;
 				}
 				else if (l == node.Lines.Count) {
-					MetaTextLineNode line = node.Lines[node.Lines.Count - 1];
-					matrix = line.CookedMatrix.Clone();
-					matrix.Invert();
-					vrange = line.GetVerticalExtent(TextVerticalExtent.FullHeight);
 					vrange.Start += vrange.Length;
 				}
-				else {
-					MetaTextLineNode line = node.Lines[l];
-					matrix = line.CookedMatrix.Clone();
-					matrix.Invert();
-					vrange = line.GetVerticalExtent(TextVerticalExtent.FullHeight);
-				}
-
-
-				PointF localXY = matrix.TransformPoint(ptf);
+
+				PointF localXY = ToLineLocal(line, ptf);
 				double d = Math.Abs(vrange.Start + vrange.Length / 2 - localXY.Y);
 
 				if (d < minDistance) {
@@ -461,9 +500,7 @@
 			}
 
 
-			Matrix2D invertCookedMatrix = transformLine.CookedMatrix.Clone();
-			invertCookedMatrix.Invert();
-			PointF localXY2 = invertCookedMatrix.TransformPoint(ptf);
+			PointF localXY2 = ToLineLocal(transformLine, ptf);
 
 
 			MetaTextCharacterNode m = NearestCharacterOnLine(transformLine, localXY2.X, out nearSide);
@@ -549,36 +586,123 @@
 		}
 
 		/// <summary>
+		/// The line a vertical move starts from. A cursor owned by a line gives that line. A
+		/// cursor that falls between lines, or past the last one, belongs to the last line
+		/// starting at or before it. A cursor before the first line gives -1.
+		/// </summary>
+		private int VerticalLineIndex(MetaTextNode node, int cursor) {
+			int index = CursorLineIndex(node, cursor);
+			if (index >= 0) {
+				return index;
+			}
+			for (int l = node.Lines.Count - 1; l >= 0; l--) {
+				if (node.Lines[l].TextSourceIndex <= cursor) {
+					return l;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The remembered goal still applies only when the cursor is exactly where the last
+		/// vertical move left it, on the same node and the same line object, and that line
+		/// still has the same start and length. Any other cursor move or an edit of the line
+		/// makes it stale.
+		/// </summary>
+		private bool HasVerticalGoal(MetaTextNode node, MetaTextLineNode line, int cursor) {
+			if (node == null || verticalGoalNode != node || verticalGoalCursor != cursor) {
+				return false;
+			}
+			if (line == null || line != verticalGoalLine) {
+				return false;
+			}
+			return line.TextSourceIndex == verticalGoalLineStart && line.GetTextLength() == verticalGoalLineLength;
+		}
+
+		/// <summary>
+		/// Records the canvas point a vertical move aimed at, together with where it put the
+		/// cursor, so the next vertical move can carry on towards the same point.
+		/// </summary>
+		private void RememberVerticalGoal(MetaTextNode node, PointF goal, int cursor) {
+			int lineIndex = VerticalLineIndex(node, cursor);
+			if (lineIndex < 0) {
+				ResetVerticalGoal();
+				return;
+			}
+			MetaTextLineNode line = node.Lines[lineIndex];
+			verticalGoalNode = node;
+			verticalGoalLine = line;
+			verticalGoalPoint = ToNodeLocal(node, goal);
+			verticalGoalCursor = cursor;
+			verticalGoalLineStart = line.TextSourceIndex;
+			verticalGoalLineLength = line.GetTextLength();
+		}
+
+		private void ResetVerticalGoal() {
+			verticalGoalNode = null;
+			verticalGoalLine = null;
+			verticalGoalPoint = PointF.Empty;
+			verticalGoalCursor = -1;
+			verticalGoalLineStart = -1;
+			verticalGoalLineLength = -1;
+		}
+
+		/// <summary>
 		/// linedelta is clamped into the line range, so moving up from the first line returns
-		/// cursor unchanged. An empty target line gives its start index.
+		/// cursor unchanged and keeps any remembered goal. A cursor that no line owns moves from
+		/// the last line starting before it. An empty target line, or one whose words hold no
+		/// characters, gives its start index. A run of vertical moves keeps aiming at the point
+		/// the first of them started from, so the column survives shorter and empty lines on the
+		/// way.
 		/// </summary>
 		private int GetNearestCursorPosition(MetaTextNode node, int cursor, int linedelta) {
 			// get line before/after with the same index
-			MetaTextLineNode line = CursorLine(node, cursor);
-			int lineIndex = node.Lines.IndexOf(line);
+			int lineIndex = VerticalLineIndex(node, cursor);
+			MetaTextLineNode line = lineIndex >= 0 ? node.Lines[lineIndex] : null;
 			int nextlineIndex = CorePrimitives.Macro.bound(lineIndex + linedelta, 0, node.Lines.Count -  1);
 			if (nextlineIndex != lineIndex) {
 
 				MetaTextLineNode nextline = node.Lines[nextlineIndex];
+
+				// The canvas point being aimed at. It is the remembered goal while the cursor still
+				// sits where the last vertical move left it, and otherwise the pixel position of
+				// the current cursor, taken before it leaves its line.
+				PointF goal = PointF.Empty;
+				bool haveGoal = false;
+				if (HasVerticalGoal(node, line, cursor)) {
+					goal = FromNodeLocal(node, verticalGoalPoint);
+					haveGoal = true;
+				}
+				else if (line != null) {
+					goal = GetCursorPosition(node, cursor)[0];
+					haveGoal = true;
+				}
+
+				int result;
 				if (nextline.IsEmpty) {
-					return nextline.TextSourceIndex;
-				}
-	
-				// pixel position of the current cursor
-				PointF[] cursorPosition = GetCursorPosition(node, cursor);
-	
-				// invert the matrix for nextline so we can see where the pixel lies locally
-				Matrix2D m = node.Lines[nextlineIndex].CookedMatrix.Clone();
-				m.Invert();
-				// The cursor's first pixel point is taken into the target line's local space, so x
-				// is compared in that line's coordinates.
-				PointF p = m.TransformPoint(cursorPosition[0]);
-	
-				// nearest character - so that can move the cursor, specifying near side so we can ensure we're not off by one
-				bool nearSide;
-				MetaTextCharacterNode nearest = NearestCharacterOnLine(nextline, p.X, out nearSide); // out nearSide so convert to index
-				// A point on the far side of the nearest character puts the cursor after it.
-				return nearest.TextSourceIndex + (nearSide ? 0 : 1);
+					result = nextline.TextSourceIndex;
+				}
+				else {
+					if (!haveGoal) {
+						// pixel position of a cursor that sits before every line
+						goal = GetCursorPosition(node, cursor)[0];
+					}
+
+					// The goal is taken into the target line's local space, so x is compared in
+					// that line's coordinates. The nearest character takes the cursor, after it
+					// when the goal lies on its far side.
+					PointF p = ToLineLocal(nextline, goal);
+					result = CursorOnLine(nextline, p.X);
+				}
+
+				// Only a goal that came from a line is carried on to the next vertical move.
+				if (haveGoal) {
+					RememberVerticalGoal(node, goal, result);
+				}
+				else {
+					ResetVerticalGoal();
+				}
+				return result;
 			}
 			return cursor;
 		}
